The Mexican recipe screen can only be driven through one dedicated method per dish, and none of those methods closes a recipe that is already showing. Any code that wants to show a particular dish, such as a search result or a link from another screen, has to know that dish's method. It also has to return to the list first, or two recipes end up visible on top of each other. We want a single public way to open any Mexican recipe by its opener's name. Opening must replace whatever recipe is showing, and an unknown name must leave the screen alone.

Right now every recipe on this screen has its own public opener. Each one hides countriesMex, turns on mexicanRecepesPanels and backFromMexico, and turns on exactly one recipe object. The header comment states the consequence. Openers never turn other recipes off, so each one has to be followed by BackfromMexico before the next. Two openers in a row leave two recipe objects active together. That is acceptable while the only caller is a button on the list, because the list is hidden whenever a recipe is up. Anything else that wants to jump to a dish has to know the exact method name and make sure the screen is back on the list first.

Here is a concrete case under the present code. PolloFajitas runs, then ChickenLasagna runs without BackfromMexico in between. Both polloFajita and chickLasanga are active, backFromMexico is on and countriesMex is off. The two recipe panels overlap, and nothing on the screen undoes that except the back control.

The obvious way round that, calling BackfromMexico before opening the next recipe, is not a good fit. BackfromMexico turns mexicanRecepes and countriesMex back on. It then ends with the RemoveAds check, and unless the stored value is exactly 2 it calls admob_mannager.Instance.ShowInstantiate. Using it as a reset in the middle of a switch would flash the list and could show an ad between two recipes. I want the ad check to stay exactly where it is and keep firing only when the user goes back.

Another option is to change each of the forty-two openers so that it hides the others. That touches every opener. It also changes behaviour that the existing button wiring and the country screen test probably rely on: the test checks that PolloFajitas turns polloFajita on and that BackfromMexico restores the list. So I am leaving every opener exactly as it is. I am adding one new public method, OpenMexicanRecipe, that takes a recipe name and does the switch cleanly.

For the name I am using the opener's method name, for example "PolloFajitas" or "ChickenLasagna". The field names drift from the dishes (chickLasanga, grilFajitah, blackBeansCornand, panDulcesPanel), and several method names do not match their fields word for word. The method names are the strings the project already uses to wire buttons, so they are the least surprising keys. The lookup is a plain Dictionary with default ordinal comparison, so "pollofajitas" does not match.

The pairing lives in a private method, RecipesByOpenerName, which returns a fresh dictionary of forty-two entries, one per opener, each mapped to the field that opener turns on. I build it on every call instead of storing it. The fields are serialized and set in the Inspector, and building it per call means the table always reflects the current field values, whatever order Awake and other scripts run in. Building forty-two entries on a button press costs nothing. The dictionary needs System.Collections.Generic, so that import goes in next to UnityEngine.

OpenMexicanRecipe first looks the name up. A null or empty name, or one not in the table, logs a warning through Debug.LogWarning and returns without touching anything. That includes countriesMex, so the list stays as it was. The IsNullOrEmpty check matters because TryGetValue throws on a null key. A name that is found leads the method through every value in the table, turning off each recipe object that is not the requested one. The requested object is skipped, so if it is already showing it is not toggled off and on again. After that, the method performs the same four steps as the openers, in the same order as ChickenLasagna and the later ones. It hides countriesMex, turns on mexicanRecepesPanels and backFromMexico, then turns on the recipe.

Here is the earlier example under the new method. OpenMexicanRecipe("PolloFajitas") leaves polloFajita on with the list hidden. A following OpenMexicanRecipe("ChickenLasagna") turns polloFajita off during the loop, leaves chickLasanga alone, and then turns chickLasanga on. The end state has exactly one recipe object active, backFromMexico on, countriesMex off, and no ad call. OpenMexicanRecipe("Tacos") logs a warning and the screen stays exactly as it was.

The method returns void and takes a single string. That means a UnityEvent on a button, a search result or a favourites entry can bind it in the Inspector with the name as its argument, instead of needing forty-two separate bindings. A bool return would stop that binding from showing up, so I am not returning one. Callers that care whether the name matched can compare it against the opener names, which they already know.

Unassigned fields behave the way they do elsewhere in the class. If the requested recipe field is unassigned, the loop still runs, the list is hidden, and the final SetActive throws, just as an opener would fail on its last line. If some other recipe field is unassigned, the SetActive call on it throws during the loop, before the list is touched. The remaining recipes stay in whatever state they had. I am not adding guards for that. Every method here assumes the Inspector is complete, and hiding a broken assignment would be a different change.

The new method does not touch mexicanRecepes. The mexicanRecepes field documentation and the comment on TamarindAguaFre both say only BackfromMexico changes it, and that remains true. The ad check also stays solely in BackfromMexico, unchanged, and still runs after it has turned every recipe object off. BackfromMexico does not need to know which path opened the recipe. Its comment already says it returns to the list whichever opener ran, and I am extending that wording to cover the new entry.

Several comments need mending so they stay true. The file header currently presents the openers as the only way in, with the rule that one must be followed by BackfromMexico. It gains a sentence saying the name-based entry turns every other recipe off first, so it is safe with a recipe already open. The comment on the recipe fields says a new recipe needs an opener and a line in BackfromMexico. It now also needs an entry in RecipesByOpenerName, or OpenMexicanRecipe will neither find it nor hide it when switching. The ChickenLasagna comment says nothing there hides a recipe already on. It gets a pointer to the new entry as the one that can be called with another recipe still up.

For tests, the existing country screen case for Mexican should pass untouched, since PolloFajitas and BackfromMexico are unchanged. New cases should cover the following. First, two OpenMexicanRecipe calls in a row, for instance "PolloFajitas" then "ChickenLasagna", leave only chickLasanga active, with backFromMexico on and countriesMex off. Second, an unknown name and an empty name leave countriesMex and every recipe object in their prior state. Third, a name whose opener's method name differs from its field, such as "FrijoCharra" turning on frijolesalaCharra, opens the right object. A further useful check walks all forty-two opener names through OpenMexicanRecipe and confirms each turns on the same object its opener does, which would catch a missing or mistyped entry in the table.

@@ -4,8 +4,11 @@
  * recipe object. BackfromMexico reverses this: it turns the list back on, turns off the back
  * control and every recipe object, then may call ShowInstantiate. Openers never turn other recipes
  * off, so each opener should be followed by BackfromMexico before the next one; two openers in a
- * row leave two recipe objects active together.
+ * row leave two recipe objects active together. OpenMexicanRecipe takes an opener's name instead
+ * and turns every other recipe object off before showing that one, so it is safe to call while a
+ * recipe is already open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -38,8 +41,9 @@
 	public GameObject countriesMex;
 	/// <summary>
 	/// Recipe objects start here. Each one has a single opener below that turns it on, and
-	/// BackfromMexico turns them all off, so a new recipe field needs both an opener and a line in
-	/// BackfromMexico.
+	/// BackfromMexico turns them all off, so a new recipe field needs an opener, a line in
+	/// BackfromMexico and an entry in RecipesByOpenerName. Without that entry OpenMexicanRecipe
+	/// can neither open it by name nor turn it off when switching to another recipe.
 	/// </summary>
 	public GameObject polloFajita;
 	public GameObject chickLasanga;
@@ -86,8 +90,8 @@
 
 	/// <summary>
 	/// This does not track which recipe is open. It turns every recipe object off, so it returns to
-	/// the list whichever opener ran. If no recipe is open, its only effect beyond restoring the
-	/// list is the ad check at the end.
+	/// the list whichever opener, or OpenMexicanRecipe, ran. If no recipe is open, its only effect
+	/// beyond restoring the list is the ad check at the end.
 	/// </summary>
 	public void BackfromMexico ()
 	{
@@ -169,7 +173,8 @@
 
 	/// <summary>
 	/// The same four steps as every opener. Nothing here hides a recipe that is already on, so that
-	/// depends on BackfromMexico having run.
+	/// depends on BackfromMexico having run. OpenMexicanRecipe is the entry that can be called with
+	/// another recipe still on.
 	/// </summary>
 	public void ChickenLasagna ()
 	{
@@ -545,4 +550,86 @@
 		tamarindAguaFresca.SetActive (true);	
 	}
 
+	/// <summary>
+	/// Opens the recipe whose opener method is named recipeName, for example "PolloFajitas".
+	/// Unlike the openers, it first turns off every other recipe object, so it can be called while
+	/// a recipe is already shown and only the requested one stays on. A null, empty or unknown name
+	/// logs a warning and changes nothing. Like the openers, it leaves mexicanRecepes untouched and
+	/// does not run the ad check, which stays in BackfromMexico.
+	/// </summary>
+	public void OpenMexicanRecipe (string recipeName)
+	{
+		Dictionary<string, GameObject> recipes = RecipesByOpenerName ();
+		GameObject recipe;
+		if (string.IsNullOrEmpty (recipeName) || !recipes.TryGetValue (recipeName, out recipe))
+		{
+			Debug.LogWarning ("Mexican: no recipe named " + recipeName);
+			return;
+		}
+		foreach (GameObject other in recipes.Values)
+		{
+			if (other != recipe)
+			{
+				other.SetActive (false);
+			}
+		}
+		countriesMex.SetActive (false);
+		mexicanRecepesPanels.SetActive (true);
+		backFromMexico.SetActive (true);
+		recipe.SetActive (true);
+	}
+
+	/// <summary>
+	/// Pairs each opener's method name with the recipe object that opener turns on. It is built on
+	/// every call from the current field values, so it always matches what the Inspector assigned.
+	/// </summary>
+	private Dictionary<string, GameObject> RecipesByOpenerName ()
+	{
+		return new Dictionary<string, GameObject>
+		{
+			{ "PolloFajitas", polloFajita },
+			{ "ChickenLasagna", chickLasanga },
+			{ "MarinatChicken", chickMarinated },
+			{ "GroundBeefEnchiladas", beefEnchilades },
+			{ "ShreddedBeefChimichangas", shredBeef },
+			{ "GrilledFajitaSteak", grilFajitah },
+			{ "GrilledFishTaco", grilledFish },
+			{ "BestBlackBeans", bestBlackBean },
+			{ "RichMexicanCorn", richMexicanCorn },
+			{ "FrijoCharra", frijolesalaCharra },
+			{ "BlackBeanRice", blackBeansCornand },
+			{ "SpicyCheesyBeans", spicyCheesyBeans },
+			{ "PintoBeansRings", pintoBeans },
+			{ "MexicanQuinoa", mexicanQuino },
+			{ "Guacamole", guacamole },
+			{ "CornTortillaChips", cornTortillaChip },
+			{ "FrescoSalsa", frescoSalsa },
+			{ "PapasRellenasFriedPotato", PapasRellenas },
+			{ "GreatChickenTaquito", greatChickenTaquito },
+			{ "CrocodileGuacTaquit", crocodileGuacTaquito },
+			{ "ChickenEnchilada", chickenEnchilad },
+			{ "MexicanWeddingCakes", mexicanWedding },
+			{ "PolvoroneCookies", polvoronCockie },
+			{ "MexicanCookieRing", mexicanCookieRings },
+			{ "AniseSeedCookieRings", aniseSeedBorrachio },
+			{ "BrazilianFlanPudimRings", brazilianFlan },
+			{ "FlanMexicanoMexicanFlan", flanMexicano },
+			{ "PinaColadaFlan", pinaColadaFlan },
+			{ "AuthenticMexiTortillas", authenticMexicanTortila },
+			{ "Empanadas", empanadas },
+			{ "CornTortillas", cornTortilla },
+			{ "PanDulces", panDulcesPanel },
+			{ "AbsoluteMexiCornbred", absoluteMexicanCornbread },
+			{ "MexicanWheatTortilla", mexicanWheatTortilla },
+			{ "Gorditas", gordita },
+			{ "TheBestRaspberry", theBESTRaspberry },
+			{ "TequilaSunrise", tequilaSunrise },
+			{ "LolaHorchata", lolaHorchata },
+			{ "AustinMargarita", austinMargarita },
+			{ "AguadeJamaica", aguadeJamaica },
+			{ "LaurenGrapefruit", laurenGrapefruitMargaritas },
+			{ "TamarindAguaFre", tamarindAguaFresca }
+		};
+	}
+
 }
